When the video screen is recreated after being restored (for example after a configuration change or after the app is brought back from the background), the video starts again from the beginning. The player already tracks a playback position, but it is never carried over to the new instance. The restored screen should come back at the point where the viewer was, so they do not have to find their place again. It should still wait for the viewer to press play, as it does today. A fresh launch should keep starting from the beginning.

The activity already tracks a position. The worker loop in Run copies the view's CurrentPosition into seek and previousPosition every 500 passes. OnSeekComplete uses previousPosition as an anchor and pulls user seeks back to it. None of this survives recreation, because the activity never overrides OnSaveInstanceState. The new instance runs OnCreate with a non-null bundle, and its seek and previousPosition start at their default of 0.

The comment at the top of OnCreate says that on a restore "seek keeps its value". That is misleading: nothing puts the value back. PlayMovie then sets up the view without any seek, and a restored instance does not start by itself. When the viewer presses play, the video runs from 0. Because previousPosition is 0, OnSeekComplete would also pull any scrub on the restored instance back to 0.

My plan has three parts. First, save the position into the outgoing bundle. Second, read it back in the restore branch of OnCreate. Third, ask the VideoView to seek there in PlayMovie. VideoView.SeekTo can be called before the video is prepared: the view remembers the target and applies it once preparation finishes. So I do not need to touch OnPrepared or the mp field. The bundle key goes into a private constant. It is only read and written here, so no caller or server depends on it.

For the saved value, I prefer the view's live CurrentPosition over seek. seek is refreshed only about every 50 seconds, and resuming up to almost a minute early would feel broken. The live position is only useful once the view is playing, though. Before preparation it reports 0. So I use it only when it is above 0 and otherwise fall back to seek. This also covers a restored instance that is recreated again before the viewer pressed play. There, seek already holds the restored value and the view has not moved, so the saved point carries through. The read is wrapped in an empty catch, like the other best-effort spots in this class, because a failed read of the position should never block saving state.

On restore I set previousPosition to the same value as seek. That makes OnSeekComplete anchor on the resumed point rather than on 0. It matters because a restored instance has no polling loop to update the anchor later.

The seek that VideoView applies after preparation probably reaches OnSeekComplete too, since the listener is attached in OnPrepared. If the codec lands on a nearby keyframe instead of the exact millisecond, the existing logic issues one corrective seek to previousPosition. It then clears bSeeked, so there is no loop.

PlayMovie seeks only when seek is above 0. On a fresh launch, OnCreate sets seek to 0, and Run posts PlayMovie before its first pass. So a fresh launch behaves exactly as now, and bLoading still decides whether playback starts.

I update the comments on seek, in OnCreate and in PlayMovie so they no longer promise something the code does not do.

Two examples. The viewer is at 95000 ms when the activity is recreated. Today the new instance has seek 0, no seek is requested, and pressing play starts at 0. With the change, 95000 is saved, the restore branch sets seek and previousPosition to 95000, and PlayMovie asks the view to seek to 95000. The video sits there until the viewer presses play.

In the second case, state is saved before the video is prepared on a fresh launch. CurrentPosition is 0 and seek is 0, so 0 is saved. The restored instance skips the seek and behaves as it does today.

A test should check both paths. After a save and restore, seek and previousPosition should be equal to the saved position. A fresh launch should never call SeekTo.

@@ -52,8 +52,13 @@
         bool bLoading;
         /// <summary>
         /// Holds the last recorded playback position in milliseconds, updated by the polling loop.
+        /// It is saved with the instance state and read back when the activity is recreated.
         /// </summary>
         public int seek;
+        /// <summary>
+        /// Bundle key under which the playback position is saved.
+        /// </summary>
+        const string SeekStateKey = "VideoActivity.seek";
         public BroadcastReceiver mReceiver;
         /// <summary>
         /// Stop flag for the polling loop in Run; it is set by OnBackPressed and OnDestroy.
@@ -73,8 +78,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             // A null bundle means a fresh launch, which resets seek and allows auto-start. On a
-            // restore, seek keeps its value and bLoading is false, so playback is not started
-            // automatically.
+            // restore, seek and previousPosition are read back from the saved state and bLoading
+            // is false, so playback is not started automatically.
             if (bundle == null)
             {
                 seek = 0;
@@ -82,6 +87,8 @@
             }
             else
             {
+                seek = bundle.GetInt(SeekStateKey, 0);
+                previousPosition = seek;
                 bLoading = false;
             }
             base.OnCreate(bundle);
@@ -126,6 +133,27 @@
         {
             bDone = true;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Saves the current playback position so that a recreated instance can continue from it.
+        /// The last recorded seek is used when the view cannot report a position.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            int position = seek;
+            try
+            {
+                if (videoView1 != null && videoView1.CurrentPosition > 0)
+                {
+                    position = videoView1.CurrentPosition;
+                }
+            }
+            catch
+            {
+            }
+            outState.PutInt(SeekStateKey, position);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -276,8 +304,15 @@
                 videoView1.SetVideoURI(Android.Net.Uri.Parse(videoURI));
                 videoView1.SetMediaController(new MediaController(this));
                 videoView1.RequestFocus();
+                // A restored instance is positioned at the saved point; the view applies the seek
+                // once the video is prepared. A fresh launch has seek at 0 and starts from the top.
+                if (seek > 0)
+                {
+                    videoView1.SeekTo(seek);
+                }
                 // Playback is started only on a fresh launch. A restored instance sets up the view
-                // but waits for the user to start it through the media controller.
+                // but waits for the user to start it through the media controller, from the saved
+                // position.
                 if (bLoading)
                 {
 
